Looking up declarations for printing by a comma-separated list of numbers treats every blank entry as a number in its own right. A trailing comma, a doubled comma or an empty pair of quotes makes the lookup also ask for declarations whose number is blank, so a record nobody requested can end up among the printed ones. Blank entries should simply be ignored. When the list holds no real number at all, the result should be an empty list, with no database query sent. Lists without blank entries must give the same result as today.

The list lookup for printing, GetBgdDataByBgdnoListPrint, takes its numbers as one comma-separated string and lets BuildQuotedInList turn that into the content of an IN list. The helper splits on commas, trims each piece, removes one surrounding pair of single quotes, and then escapes and quotes whatever is left. Nothing along that chain asks whether anything is left. An empty piece is a perfectly ordinary string to Split and Trim, so it comes out as a quoted empty string and joins the real numbers in the condition.

The effect is a wrong question put to the database, not a failure. With the input A1,,B2 the present helper returns 'A1','','B2', and the condition becomes t.BGD_NO IN ('A1','','B2'). The middle value matches any declaration stored with an empty number, provided it also passes the latest-node filter, which groups by BGD_NO and therefore gives the blank number a group like any other. Whether such rows exist depends on the data, but if they do, they come back beside A1 and B2 with nothing to mark them as unrequested. A trailing comma, as in A1, with nothing behind it, yields 'A1','' and has the same effect.

The blank test has to come after the quotes are stripped, not straight after the split. StringSplitOptions.RemoveEmptyEntries looks like the shortest answer, but it only catches pieces that are empty before trimming: A1, ,B2 leaves a space that Trim later empties, and A1,'' leaves a two-character piece that passes the length check and is reduced to nothing by Substring. Filtering on the bare value covers all of these at once. I use IsNullOrWhiteSpace there, so a quoted space is dropped as well, since it is no more a declaration number than an empty string is.

Dropping blanks opens a second case that does not exist today: the list can become empty. An input such as a lone comma currently gives '','' and runs as valid SQL, while an empty join would give IN (), which is a syntax error on the usual databases. So the lookup itself must decide what no numbers means. The sensible answer is no declarations, so it returns an empty list before any statement is built. That needs the cleaned items and not only the joined text, which is why I separate the splitting into its own private method, SplitInListItems, and let both the lookup and BuildQuotedInList use it.

BuildQuotedInList keeps its name, its string parameter and its string result. The class is partial, so another part of it probably can, and possibly does, call this helper directly; that still has to be checked. For the same reason it keeps returning '' when every item is blank, so that any IN clause built around it stays valid. The lookup never reaches that fallback, because it has already returned. The cost is that the input is split twice in the normal case, which is negligible for a list of numbers and cheaper than changing a signature others may use.

For lists without blanks nothing moves. 'A1', B2 gives 'A1','B2' under both the present and the new lines, in the same order and with the same escaping. Duplicates are still passed through, because IN ignores them anyway. A lone quote character is still a one-character item that skips Substring and gets escaped. A null argument still throws at Split, only now before the statement text is assembled.

One thing to confirm is what UserDefineQuery returns when no row matches. It is probably an empty list, in which case callers already cope with the new early return; if it were null, a caller testing for null alone would need a look. An empty list is the safer of the two for code that enumerates the result.

A test should pin down that A1,,B2 and A1,'',B2 both produce 'A1','B2', that A1 with a trailing comma produces only 'A1', and that 'A1', B2 is unchanged. For the lookup, an empty string, a lone comma and a pair of empty quotes should each give a list of count zero without touching the database.

@@ -517,10 +517,17 @@
         /// <summary>
         /// 通过报关单号获取As400打印所需报关单信息
         /// </summary>
-        /// <param name="field">报关单号,用逗号隔开</param>
-        /// <returns>出口报关单</returns>
+        /// <param name="field">报关单号,用逗号隔开,空白项会被忽略</param>
+        /// <returns>出口报关单,没有有效报关单号时返回空列表</returns>
         public IList<Entities.CustomsDeclaration.CustomsDeclarationForExport> GetBgdDataByBgdnoListPrint(string field)
         {
+            // A list without any real number asks for no declaration, so the answer is an empty
+            // list and no query is sent.
+            if (SplitInListItems(field).Count == 0)
+            {
+                return new List<Entities.CustomsDeclaration.CustomsDeclarationForExport>();
+            }
+
             // Same latest-node query as GetBgdDataByBgdnoPrint, but fixed to t_ckbgd_info and
             // filtered by a list of numbers.
             StringBuilder sql = new StringBuilder();
@@ -543,7 +550,8 @@
             sql.AppendLine("			t_declareorder_info ");
             sql.AppendLine("		GROUP BY BGD_NO");
             sql.AppendLine("	)");
-            // The comma-separated input is normalised by BuildQuotedInList into a quoted IN list.
+            // The comma-separated input is normalised by BuildQuotedInList into a quoted IN list
+            // without blank items; at least one real number is left at this point.
             sql.AppendLine("AND t.BGD_NO IN (" + BuildQuotedInList(field) + ");");
 
             return new DataOperate().UserDefineQuery<Entities.CustomsDeclaration.CustomsDeclarationForExport>(sql.ToString());
@@ -551,21 +559,36 @@
 
         /// <summary>
         /// Splits on commas, trims each item, strips one pair of surrounding single quotes and
-        /// turns doubled inner quotes back into single ones, then escapes and re-quotes every item.
-        /// For example, 'A1', B2 yields the bare values A1 and B2, each escaped, quoted and joined
-        /// with a comma; a null argument throws at Split.
-        /// </summary>
-        private static string BuildQuotedInList(string csv)
+        /// turns doubled inner quotes back into single ones. Items that are blank after that, such
+        /// as the one behind a trailing comma, are dropped. For example, 'A1',, B2 yields the bare
+        /// values A1 and B2; a null argument throws at Split.
+        /// </summary>
+        private static List<string> SplitInListItems(string csv)
         {
             // The length check keeps a lone quote character from reaching Substring(1, -1), which
-            // would throw.
-            var items = csv.Split(',')
+            // would throw. The blank check comes last so that it also catches an empty quote pair.
+            return csv.Split(',')
                 .Select(s => s.Trim())
                 .Select(s => s.Length >= 2 && s.StartsWith("'") && s.EndsWith("'")
                     ? s.Substring(1, s.Length - 2).Replace("''", "'")
                     : s)
-                .Select(s => "'" + EscapeSqlValue(s) + "'");
-            return string.Join(",", items);
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Escapes and quotes every item found by SplitInListItems and joins them with a comma, so
+        /// 'A1',, B2 gives 'A1','B2'.
+        /// </summary>
+        private static string BuildQuotedInList(string csv)
+        {
+            List<string> items = SplitInListItems(csv);
+            // IN () is not valid SQL, so a list without any real item becomes one empty string.
+            if (items.Count == 0)
+            {
+                return "''";
+            }
+            return string.Join(",", items.Select(s => "'" + EscapeSqlValue(s) + "'"));
         }
     }
 }
